Comparing two videos that both carry a full SHA-256 still reports a match when the hashes differ, as long as name, size and time agree. Callers holding content hashes need a way to treat conflicting hashes as proof of different files. Existing behaviour must stay the default.

Right now SameVideo returns true when both SHA-256 values are present and equal. When they are present but differ, it simply moves on to the fingerprint check, then to name plus size plus write time, then to the same-path rule. The comment above that first check says this is deliberate. The result is that a file rewritten in place, or two different recordings that share a name, size and tick count, can match even though their full content hashes disagree. For a caller that has taken the trouble to compute both hashes, that outcome is wrong. A content hash is the one piece of evidence that does not depend on metadata, so disagreement should be able to decide the answer.

I don't want to change the default. The upload-history lookup calls SameVideo positionally with all ten arguments and probably relies on today's lenient behaviour, so I'm adding an optional trailing parameter, differingShaMeansDifferent, defaulting to false. Existing calls compile unchanged and get the same results. I'm leaving fingerprints out of the stricter rule on purpose. The fingerprint mixes in the size and the UTC ticks of the modified time, so an identical copy whose timestamp was touched legitimately gets a different fingerprint. The SHA-256 depends on content alone.

The new check only fires when both hashes are non-blank. A whitespace-only or null hash on either side still counts as absent, exactly as the equality test already treats it. The header comment and the comment above the hash check both need rewording so they describe the option.

Example: both sides have the same path, size 1000 and the same write time, with shaA "aa01" and shaB "bb02". Today the result is true, through the name/size/time rule. With the flag set it becomes false, and without the flag it stays true. If shaB is null, the flag has no effect and the answer is true. A test should pin down all three cases, plus the case of equal hashes with different sizes, which stays true either way.

@@ -4,8 +4,8 @@
  * time unless a fingerprint is asked for and the file exists, in which case it defers to FromFile,
  * which adds a fingerprint and optionally a full SHA-256. The fingerprint hashes the size, the UTC
  * tick count of the modified time, and up to ProbeBytes from each end of the file. SameVideo
- * weighs two identities from strongest evidence to weakest, and MatchKey uses the strongest field
- * it is given.
+ * weighs two identities from strongest evidence to weakest, optionally treating two differing
+ * SHA-256 values as proof of different files, and MatchKey uses the strongest field it is given.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -108,15 +108,22 @@
     }
 
     /// <summary>True when two paths plausibly refer to the same physical file.</summary>
+    /// <param name="differingShaMeansDifferent">
+    /// When true and both sides carry a SHA-256, differing hashes return false without trying the
+    /// weaker checks.
+    /// </param>
     public static bool SameVideo(
         string pathA, long sizeA, DateTimeOffset lastWriteA, string? fingerprintA, string? shaA,
-        string pathB, long sizeB, DateTimeOffset lastWriteB, string? fingerprintB, string? shaB)
+        string pathB, long sizeB, DateTimeOffset lastWriteB, string? fingerprintB, string? shaB,
+        bool differingShaMeansDifferent = false)
     {
-        // Equal hashes return true, but differing hashes do not return false, so the weaker checks
-        // below can still match.
-        if (!string.IsNullOrWhiteSpace(shaA) && !string.IsNullOrWhiteSpace(shaB)
-            && string.Equals(shaA, shaB, StringComparison.OrdinalIgnoreCase))
+        // Equal hashes return true. Differing hashes return false only when
+        // differingShaMeansDifferent is set; otherwise the weaker checks below can still match.
+        var haveBothSha = !string.IsNullOrWhiteSpace(shaA) && !string.IsNullOrWhiteSpace(shaB);
+        if (haveBothSha && string.Equals(shaA, shaB, StringComparison.OrdinalIgnoreCase))
             return true;
+        if (haveBothSha && differingShaMeansDifferent)
+            return false;
 
         if (!string.IsNullOrWhiteSpace(fingerprintA) && !string.IsNullOrWhiteSpace(fingerprintB)
             && string.Equals(fingerprintA, fingerprintB, StringComparison.OrdinalIgnoreCase))
